When signatures for several executors are prepared individually, expanding the set a second time discards the entries already prepared for the second and later executors and replaces them with fresh ones dated now. Anything filled in on those entries is lost. Expanding again should keep the entry an executor already has, create one only for an executor without one, and follow the executor order. This includes entries first made as copies. When the first signature applies to all executors, it should still be copied afresh each time. A first expansion must give the same result as today.

ExpandSignature turns one prepared signature into a set, with one entry per executor. Its summary states the contract: the first OID is kept, every executor after the first gets an entry, and SignaturesOIDs is replaced with the outcome. That works well for a call that starts with only S0, because there is nothing else to preserve.

The trouble is in the branch for individually prepared signatures. It loops from index 1 over ExecutorsOIDs and calls CreateTemporarySignatureOID for each one without asking whether SignaturesOIDs already holds an entry for that executor. The method writes its own output back into SignaturesOIDs, so a second call on the same SignatureWizzardInfo starts with a full set and ignores everything after the first element.

Take executors E0, E1, E2, with ApplyToAllExecutors false and SignaturesOIDs equal to S0, N1, N2 from an earlier call. Today the loop creates two more entries, say N3 and N4, and the array becomes S0, N3, N4. Whatever was entered on N1 and N2 is no longer referenced, and the new entries carry the current time instead of the earlier dates. With the new behaviour the array stays S0, N1, N2.

Now add E3 to the executors in the same state. At present that produces three fresh entries, although only one executor is new. What I want is S0, N1, N2 followed by one fresh entry for E3. If E1 is removed instead, the outcome should be S0, N2, because the loop is driven by the executor list and N1 is simply never picked up.

To decide which entry belongs to whom, I match on the signature author. CreateTemporarySignatureOID writes the executor's OID into SignatureAuthor, so the entry itself records its executor. Matching by position would be simpler, because index i in one array lines up with index i in the other after an expansion. It breaks as soon as an executor is inserted, removed or moved, though, and it would then hand one person's entry to another.

I compare authors by their string form from ToStringRepresentation, not by comparing OID values. The wizard information already holds OIDs as strings, and I do not want the lookup to rest on how OID implements equality. The executor's string goes through ToOID and back before the lookup, so both sides are produced by the same conversion.

The same executor may appear twice in the list, and today each occurrence gets its own entry. A plain map from author to one entry would return the same OID for both, and one entry would then be linked twice. So I keep a queue of entries per author, and each entry is taken at most once. With executors E0, E1, E1 and entries S0, N1, the outcome is S0, N1 and one fresh entry.

If the author of an entry has been changed on the form, it no longer matches its former executor. That executor gets a fresh entry, and the changed one is reused only if its new author is in the list after the first position. An entry without an author cannot be matched at all, so it is skipped. Both cases fall back to creating an entry, which is what happens now.

The copying branch should not reuse anything. There the first signature is meant to apply to everyone, and S0 may have been changed since the last expansion, so keeping N1 would leave it with old contents. I could copy S0 over the existing N1, but I do not know how CopyTo treats a target that is already filled, whereas copying into a new object is what the branch does already. It keeps making fresh copies on every call.

Switching from copying to individual signatures needs a decision. Copies made earlier for E1 and E2 are kept if their author matches, so they still show the contents copied from S0. Nothing I read from an entry tells me which mode made it, and keeping contents that someone may have adjusted is the safer choice. This relies on ApplyRoutePointExecutor setting the author to the executor, which it probably does but which still has to be checked. If it does not, those executors get fresh entries as today.

Both places that create entries end with the same sequence: rebuild the display name, switch off AllowSavingToServer when the holder is an IObjectHolderExtender, save, and read the Id. Reuse depends on entries from either branch being equally complete and equally local, so I want that sequence in one method. It runs after the author, date and document are set, or after the copy and ApplyRoutePointExecutor, so the order within each branch stays as it is.

Kept entries are only opened, read for their author and released. I do not save them again or rebuild their display name, so their contents and dates are untouched. The cost is one OpenObject call for each entry after the first. It also means that an OID in a later position which can no longer be opened now matters, where the present loop never looks at it. These OIDs should be the ones an earlier expansion wrote, so I let such a failure surface instead of hiding it.

For callers, the public methods keep their signatures. The controller creates the first signature with CreateTemporarySignatureOID, expands the set, and passes SignaturesOIDs to LinkSignatures, and all of that works with the same strings as before. When SignaturesOIDs holds only S0, the lookup is empty and every later executor gets a fresh entry, exactly as now. The summary of ExpandSignature says that fresh signatures are always created outside copying mode, so it has to change, and the header comment should mention the repeated call.

Tests should pin down a first expansion from S0, a repeated one that returns the same OIDs, and one with an added, a removed and a reordered executor. A duplicated executor should give two different entries. A repeated expansion in copying mode should still give new OIDs after S0. I would also check that a field changed on N1 between two calls keeps its value, since losing such values is the problem being solved.

@@ -2,6 +2,8 @@
  * Wraps a DocumentSignatureHelper around a document opened from an OID and prepares signature
  * entries for it. CreateTemporarySignatureOID and ExpandSignature create entries in the helper's
  * sign-entry storage, with saving to the server switched off where the holder allows it.
+ * ExpandSignature may run again on its own result: entries already prepared for an executor are
+ * kept then, unless the first signature applies to all executors.
  * LinkSignatures later pushes those entries to the server and adds them to the document's
  * DocumentSignatures collection inside a transaction. FillSignatureDisplayName builds an entry's
  * display name from its author and date, and the signature form controller uses it too.
@@ -56,21 +58,16 @@
                 signatureOID[Signature.Attributes.SignatureAuthor.Tag].OID = executorOID;
                 signatureOID[Signature.Attributes.SignatureDate.Tag].DateValue = _Document.Session.Session.UTCTime.ToLocalTime();
                 signatureOID[Signature.Attributes.Document.Tag].OID = _Document.Id;
-                FillSignatureDisplayName(signatureOID);
-                // Holders that are IObjectHolderExtender stay off the server until LinkSignatures
-                // saves them by OID.
-                if (signatureOID is IObjectHolderExtender signatureExtender)
-                    signatureExtender.AllowSavingToServer = false;
-                signatureOID.SaveChanges();
-                return signatureOID.Id;
-            }
-        }
-        /// <summary>
-        /// Keeps the first signature OID and adds one entry for each executor after the first, so
-        /// SignaturesOIDs[0] stands for the first executor. With executors E0, E1, E2 in copying
-        /// mode, S0 is copied twice and E1 and E2 are applied as executors. Otherwise two fresh
-        /// signatures with the current time are created. Either way SignaturesOIDs becomes S0, N1,
-        /// N2.
+                return _SaveTemporarySignature(signatureOID);
+            }
+        }
+        /// <summary>
+        /// Keeps the first signature OID and provides one entry for each executor after the first,
+        /// so SignaturesOIDs[0] stands for the first executor. With executors E0, E1, E2 in copying
+        /// mode, S0 is copied twice on every call and E1 and E2 are applied as executors. Otherwise
+        /// an entry that SignaturesOIDs already holds for E1 or E2 is kept as it is, and a fresh
+        /// signature with the current time is created for an executor who has none. Either way
+        /// SignaturesOIDs becomes S0, N1, N2.
         /// </summary>
         public void ExpandSignature(SignatureWizzardInfo signatureWizzardInfo)
         {
@@ -92,22 +89,20 @@
                             // then rebuilt from the result.
                             signatureOrigin.CopyTo(newSignatureOID);
                             _DocumentSignatureHelper.ApplyRoutePointExecutor(newSignatureOID, executorOID);
-                            FillSignatureDisplayName(newSignatureOID);
-                            if (newSignatureOID is IObjectHolderExtender newSignatureExtender)
-                                newSignatureExtender.AllowSavingToServer = false;
-                            newSignatureOID.SaveChanges();
-                            result.Add(newSignatureOID.Id.ToStringRepresentation());
-
+                            result.Add(_SaveTemporarySignature(newSignatureOID).ToStringRepresentation());
                         }
                     }
                 }
             }
             else
             {
+                var preparedSignatures = _GetPreparedSignatures(signatureWizzardInfo.SignaturesOIDs);
                 for (var i = 1; i < signatureWizzardInfo.ExecutorsOIDs.Length; i++)
                 {
-                    var newSignatureOID = CreateTemporarySignatureOID(signatureWizzardInfo.ExecutorsOIDs[i].ToOID());
-                    result.Add(newSignatureOID.ToStringRepresentation());
+                    var executorOID = signatureWizzardInfo.ExecutorsOIDs[i].ToOID();
+                    result.Add(
+                        _TakePreparedSignature(preparedSignatures, executorOID) ??
+                        CreateTemporarySignatureOID(executorOID).ToStringRepresentation());
                 }
             }
             // Storage changes are saved once after all entries exist, even when only the first OID
@@ -157,6 +152,60 @@
             }
         }
 
+        /// <summary>
+        /// Last step for every new entry, once its attributes are filled: builds the display name,
+        /// saves the entry locally and returns its Id. The caller still owns the holder.
+        /// </summary>
+        private static OID _SaveTemporarySignature(IObjectHolder signature)
+        {
+            FillSignatureDisplayName(signature);
+            // Holders that are IObjectHolderExtender stay off the server until LinkSignatures
+            // saves them by OID.
+            if (signature is IObjectHolderExtender signatureExtender)
+                signatureExtender.AllowSavingToServer = false;
+            signature.SaveChanges();
+            return signature.Id;
+        }
+
+        /// <summary>
+        /// Groups the entries after the first one by their author. An author can have several
+        /// entries, because the same executor may be listed more than once. Entries without an
+        /// author cannot be matched to an executor and are left out.
+        /// </summary>
+        private Dictionary<string, Queue<string>> _GetPreparedSignatures(string[] signaturesOIDs)
+        {
+            var result = new Dictionary<string, Queue<string>>();
+            foreach (var signatureOID in signaturesOIDs.Skip(1))
+            {
+                using (var signature = _Document.Session.OpenObject(signatureOID.ToOID()))
+                {
+                    var authorPropertyHolder = signature[Signature.Attributes.SignatureAuthor.Tag];
+                    if (!authorPropertyHolder.Exists)
+                        continue;
+                    var author = authorPropertyHolder.OID.ToStringRepresentation();
+                    if (!result.TryGetValue(author, out var authorSignatures))
+                    {
+                        authorSignatures = new Queue<string>();
+                        result.Add(author, authorSignatures);
+                    }
+                    authorSignatures.Enqueue(signatureOID);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the next unused entry of the executor, or null when none is left. A returned
+        /// entry is removed, so it is never used for two executors.
+        /// </summary>
+        private static string _TakePreparedSignature(Dictionary<string, Queue<string>> preparedSignatures, OID executorOID)
+        {
+            if (!preparedSignatures.TryGetValue(executorOID.ToStringRepresentation(), out var executorSignatures) ||
+                executorSignatures.Count == 0)
+                return null;
+            return executorSignatures.Dequeue();
+        }
+
         private void _SaveSignatures(OID[] signaturesOIDs)
         {
             foreach (var signatureOID in signaturesOIDs)
